The settings list can only be edited with the mouse, by double-clicking or pressing the buttons. Keyboard users should be able to press Enter to modify the selected entry and Delete to restore its default. Keys should do nothing where the matching button is disabled.

The list box subscribes only to DoubleClick, which runs listBoxCP_DoubleClick. Modify and Disable are ordinary buttons wired to listBoxCP_DoubleClick and buttonDisable_Click. Arrow keys already move the selection. Acting on it from the keyboard, though, means tabbing away to a button, and the selection has to survive that. Enter and Delete are the obvious keys for "edit this" and "remove this value", but the list box ignores both today. So selecting "Quality" and pressing Delete changes nothing, and Enter only beeps.

The simplest fix is a KeyDown handler on listBoxCP that forwards to the existing handlers. Enter goes to listBoxCP_DoubleClick and Delete goes to buttonDisable_Click. The list box and the buttons then share one code path. selindex capture, the name lookup through SV_GetCPSectionName, the UpdateLV rebuild and the CPFile reset when SV_DelCP returns 0 all behave exactly as they do for a click. I could instead call buttonModify.PerformClick(), but that goes through focus and validation for no benefit. Calling the handlers directly keeps the behaviour identical.

The handler checks buttonModify.Enabled and buttonDisable.Enabled before acting. SV_ChangePrefsInit turns both buttons off when CPList is null, so a key press on an object without settings stays a no-op, just as the greyed buttons are. When a key is handled, e.SuppressKeyPress is set so Enter does not beep and no KeyPress follows. With no selection, both handlers already return at their SelectedItem null check, so nothing new has to be guarded. The form has no AcceptButton, so Enter in the list box does not close the dialog.

Only two places change: the event registration in InitializeComponent and the new handler. The DoubleClick wiring and the button handlers stay as they are. A test should select "Quality", send Delete, and check the same outcome as pressing buttonDisable. It should also check that Enter opens the editor for the entry's type, and that neither key does anything when the pad has no settings.

@@ -134,6 +134,7 @@
             this.listBoxCP.Size = new Size(387, 121);
             this.listBoxCP.TabIndex = 0;
             this.listBoxCP.DoubleClick += new EventHandler(this.listBoxCP_DoubleClick);
+            this.listBoxCP.KeyDown += new KeyEventHandler(this.listBoxCP_KeyDown);
             // 
             // buttonModify
             // 
@@ -598,6 +599,24 @@
                 UpdateLV();
             }
             if (cp != null) Module1._freechar(cp);
+        }
+
+        /// <summary>
+        /// Keyboard access to the list: Enter modifies and Delete disables the selected entry,
+        /// exactly like the Modify and Disable buttons, and only while those buttons are enabled.
+        /// </summary>
+        private void listBoxCP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && buttonModify.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                listBoxCP_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && buttonDisable.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                buttonDisable_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
